DictToJSON always uses a key's own ToString as its JSON key, while JSONToDict lets the caller decide how that text is read back. Keys whose ToString is culture-dependent or not distinct therefore cannot round-trip reliably. Callers should be able to choose the key text when writing as well. Existing calls must keep producing exactly what they produce today.

DictToJSON copies the dictionary into one keyed by string and hands that to JsonWriter.Serialize. The key text comes from kvp.Key.ToString() and nothing else, so the caller has no say in it. The opposite direction is already flexible: JSONToDict takes a read function from string to A. The pair is lopsided, and a caller whose key type has an unsuitable ToString can only convert the dictionary by hand before the call, which is the very work this helper exists to do.

Two inputs show the cost. With a Dictionary<float, int> holding 1.5f mapped to 3, the present code writes the key as "1,5" when the current culture uses a decimal comma, and a read function that expects a point will misread or reject it. With a key class that does not override ToString, two distinct keys holding 10 and 20 both become the type name, so the second assignment overwrites the first and only 20 survives. If the caller supplies the text, the float key comes out as "1.5" under any culture given an invariant formatter, and the two objects stay apart as long as the formatter returns different strings for them.

I want an overload that takes a System.Func<A, string> called write, mirroring read. The copying loop moves into it, and the one-argument form delegates with key => key.ToString(). That keeps a single loop, and existing calls still get the same strings in the same order of assignment. An optional parameter defaulting to null would also work, but it needs a null branch for each key or a substitution up front, and it changes the signature of a method that other code may pass as a delegate. Switching the default to invariant formatting is tempting for floats, but it would change text that saved data may already contain, and it would do nothing for the class case.

Collisions keep their present rule: if write gives two keys the same text, the later value wins. I considered throwing there, but then the two forms would disagree about the same situation, so the comment on the new form states the rule instead. A null write fails on the first key, just as a null read fails in JSONToDict today; I see no reason to treat it specially. The comment on JSONToDict also has to say that read must understand whatever text was written, because that text is no longer always the ToString form, and the overview at the top of the file needs the same correction.

A test should pin down that the one-argument call gives the same JSON as passing a ToString formatter explicitly. It should also send float keys through an invariant formatter and a matching parser under a comma culture and get equal keys back, and check that two keys sharing a ToString both survive when write tells them apart.

@@ -2,8 +2,9 @@
  * Extension helpers for arrays, lists, hash sets and dictionaries, plus two that find the centre
  * of a TextMeshPro character. Most of them loop by index over a List or array and do not depend on
  * each other. A few build on siblings: the list ToFancyString uses MapArr, and the array Add goes
- * through a List copy. The dictionary pair turns keys into strings for JsonFx serialization and
- * back again through a parser the caller supplies.
+ * through a List copy. The dictionary pair turns keys into strings for JsonFx serialization,
+ * with ToString or a formatter the caller supplies, and back again through a parser the caller
+ * supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -424,16 +425,27 @@
     /// string form collapse into one, and the later one wins.
     /// </summary>
     public static string DictToJSON<A, B>(Dictionary<A, B> dictionary){
+        return DictToJSON(dictionary, key => key.ToString());
+    }
+
+    /// <summary>
+    /// Same, but write chooses the text of each key. Use it when ToString depends on the current
+    /// culture, as it does for float, or does not tell two keys apart. It is the counterpart of the
+    /// read function in JSONToDict, so the two should agree on the format. Keys that write turns
+    /// into the same string still collapse into one, and the later one wins.
+    /// </summary>
+    public static string DictToJSON<A, B>(Dictionary<A, B> dictionary, System.Func<A, string> write){
         Dictionary<String, B> fixedDict = new Dictionary<String, B>();
         foreach(KeyValuePair<A, B> kvp in dictionary){
-            fixedDict[kvp.Key.ToString()] = kvp.Value;
+            fixedDict[write.Invoke(kvp.Key)] = kvp.Value;
         }
         return JsonWriter.Serialize(fixedDict);
     }
 
     /// <summary>
     /// Reverses DictToJSON: read turns each string key back into A, and keys that parse to the same
-    /// A overwrite earlier ones.
+    /// A overwrite earlier ones. read must understand the text the keys were written with, whether
+    /// that came from ToString or from a write function.
     /// </summary>
     public static Dictionary<A, B> JSONToDict<A, B>(string json, System.Func<string, A> read){
         var dictWithStrings = JsonReader.Deserialize<Dictionary<String, B>>(json);
